On the card-selling screen the sell button always carries the same fixed text, so a player cannot see at a glance how many cards are about to be sold or how much room is left. Once every slot is taken, nothing on the button explains why another card is not accepted.

Please have the sell button show the number of selected cards and the number of available slots after its usual text, for example "Sell (2/10)". It should follow every selection, deselection and clear, and go back to the plain text when nothing is selected.

The sell button's text is set in Start, from the "ui_ch_menu_sell" entry, next to the clear button's text. The places that change the selection move m_CurIdx and leave this label alone: Clear sets it to zero, putting a card in post-increments it, and taking a card out sets it to the position where the loop stops. The count the player would want is therefore already held and correct; it just never reaches the button.

That matters most at the limit. A card goes in only while m_CurIdx is below m_ContentList.Count, so with every slot taken another card is not added. A button reading "Sell (10/10)" lets the player work out the reason without a popup. A popup would need a message of its own, and I have no text entry that I know says this, so I would rather show the state than announce the refusal.

The slots stay packed from the front, so m_CurIdx is both the next free index and the number of filled slots. I don't need a second counter that could drift from the first. What I need is for every write to that field to refresh the label as well. A small private property over it, SelectedCount, does that: the getter returns the field, and the setter stores the value and rebuilds the button text. The three writes then go through the property, while plain reads such as the bounds check can keep using the field.

The alternative is to call a refresh by hand after each write, or to hang it on SetNoticeBarMode. The second is tempting because Clear calls that method straight after resetting the index. But when a card is taken out and others remain, the notice bar only returns if the loop stops at zero, so the count would go stale in exactly the middle cases. Tying the refresh to the value is simpler and leaves less to forget when somebody adds another way to change the selection.

The label also needs its base text kept apart from the count. If I appended to whatever the label holds, the suffixes would pile up with each tap. So Start stores the looked-up text in m_SellBtnText and asks for a refresh, and the refresh always composes from that stored string. The lookup still happens once, with the same key as now.

Timing needs some care. Unity runs OnEnable before the first Start, and the selection is probably cleared on enable, so the setter can run while m_SellBtnText is still null. In that case the refresh returns early and the label keeps what it had, which is how the button behaves today until Start fills it in. Start then refreshes with the current count, so nothing is lost even if the count were no longer zero by then. I test for null and not for an empty string, so that an empty text entry still ends up on the label as it does now.

With nothing selected I show the bare text and not "(0/10)". The button then looks as it does today in its resting state, and the suffix appears only once it tells the player something. It also means that clearing after a sale or from the clear button brings back the familiar label with no extra handling, because the reset to zero already passes through the setter.

Take ten slots and a base text of "Sell". Today the label reads "Sell" after Start and still reads "Sell" once two cards are selected. With the new behaviour the first card moves the count from 0 to 1 and gives "Sell (1/10)", and the second gives "Sell (2/10)". Now take three selected cards and deselect the first. The loop shifts the others up and stops at i equal to 2, where the next slot is empty, so the count becomes 2 and the label goes from "Sell (3/10)" to "Sell (2/10)". The post-increment still hands back the old index for the slot lookup when it is applied to a property, so the first card still lands in slot 0.

Nothing public changes shape. The card management screen calls OnRefreshFavorite and the network receive code calls OnRecvSell, and both calls stay valid as they are; the only difference around them is the text on the button. The one thing to check on a device is width: the suffix makes the label longer, and whether it shrinks or wraps depends on how the label is set up, so long translations deserve a look.

A test should pin down the plain text with no selection, the count after one and after several cards, the count after removing the first, a middle and the last card, and the full case where one more tap leaves the label unchanged. It should also clear with cards selected and expect the plain text, and run a clear before Start to confirm that the label is neither overwritten nor the cause of an exception.

@@ -42,7 +42,27 @@
 
     private int m_ExpectedGp;
 
+    /// <summary>
+    /// Sell button text without the selection count. It is loaded in Start, so it is still null
+    /// when the first OnEnable runs.
+    /// </summary>
+    private string m_SellBtnText;
+
     /* プロパティ */
+    /// <summary>
+    /// Number of filled slots. Writes to m_CurIdx go through this property so that the count on
+    /// the sell button stays in step with the selection.
+    /// </summary>
+    private int SelectedCount
+    {
+        get { return m_CurIdx; }
+        set
+        {
+            m_CurIdx = value;
+            RefreshSellBtnLabel();
+        }
+    }
+
     public int ExpectedGold
     {
         get { return m_ExpectedGold; }
@@ -118,8 +138,32 @@
 
         // CSVで対応するのが難しいためにコードに焼いてしまう
         m_NoticeBarLabel.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_guide_sell");
-        m_SellBtnLabel.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_ch_menu_sell");
+        m_SellBtnText = SingletonBehaviour<DBManager>.Instance.GetText("ui_ch_menu_sell");
         m_ClearBtnLabel.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_ch_sell_unselect");
+
+        RefreshSellBtnLabel();
+    }
+
+    /// <summary>
+    /// Writes the sell button text, followed by the number of selected cards and the number of
+    /// slots while at least one card is selected. Example: "Sell (2/10)".
+    /// </summary>
+    void RefreshSellBtnLabel()
+    {
+        // The text is not loaded before Start; the label is left as it is until then.
+        if (m_SellBtnText == null)
+        {
+            return;
+        }
+
+        // 未選択ならば枚数を表示しない
+        if (SelectedCount == 0)
+        {
+            m_SellBtnLabel.text = m_SellBtnText;
+            return;
+        }
+
+        m_SellBtnLabel.text = string.Format("{0} ({1}/{2})", m_SellBtnText, SelectedCount, m_ContentList.Count);
     }
 
     void OnDisable()
@@ -146,7 +190,7 @@
             content.Clear(true);
         }
 
-        m_CurIdx = 0;
+        SelectedCount = 0;
 
         SetNoticeBarMode(true, isInit);
 
@@ -192,7 +236,7 @@
         if (m_CurIdx < m_ContentList.Count)
         {
             // 所持しているセレクトコンテンツに追加
-            var content = m_ContentList[m_CurIdx++];
+            var content = m_ContentList[SelectedCount++];
             content.Copy(listContent.CardInfo, false);
             // The post-increment makes SelectNum equal to the new m_CurIdx: the first card goes
             // into slot 0 with SelectNum 1.
@@ -243,7 +287,7 @@
             // 最後尾の選択中カードの選択解除時
             if (i + 1 >= m_ContentList.Count || m_ContentList[i + 1].CardInfo == null)
             {
-                m_CurIdx = i;
+                SelectedCount = i;
 
                 // Stopping at i 0 means no selected cards remain, so the notice bar returns and
                 // the buttons are disabled.
